The check box's smart-tag panel cannot be trusted with names. Editing Text there renames a control even if its name was chosen by hand, can pick a name already taken on the form, and takes two undo steps. Deliberate names should survive, automatic ones should be unique, and a text that yields no name should leave the name alone. Text and name should undo together. We also want a one-off way to name a box after its text, three-state and read-only settings, grouped rows with explanations (read-only needs one), and rows that stay current.

The panel's action list begins with `_AutoChangeName` set to true, and the Text setter trusts that flag completely. Every Text edit made there writes Text and then, while the flag holds, writes Name as "chk" plus whatever `StrTools.TextToIdentifierName` makes of the new text. The flag belongs to the list object rather than to the control, so a fresh list knows nothing about how the control got its name.

That matters because names in this program often differ from their texts on purpose. One options dialog has `chkShowStartUpForm` with the text "Show welcome screen at startup", and a sync form has `chkFileIdentical` with the text "Same". Correcting either text through the panel replaces a name that the form's code relies on, unless the developer remembers to clear the box first.

Take `chkFileIdentical` and change "Same" to "Identical" with a new list. Today the flag is true, so Name is written as "chk" plus the identifier for "Identical", probably `chkIdentical`. Under the new lines `AutoChangeName` has no answer from the user yet, so it asks `NameIsAutomatic`. The name is not the type name with digits, and it is not the name that "Same" would give, so the answer is false. Text changes and the name stays.

A freshly dropped box goes the other way. The designer probably calls it something like `advancedCheckBox1`, which is the type name in another casing followed by digits. `IsNumberedForm` accepts that, so typing "Ignore case" still renames the control as it does now. Comparing against `GetType().Name` instead of a literal lets a derived check box class work the same way.

I make the flag a nullable bool instead of working out a starting value in the constructor. The list may be created before the control's properties are loaded, and a value computed then could rest on an empty text. Asking when the value is needed avoids that. An explicit answer still wins: ticking or clearing the box stores it, and setting Name through the panel stores false, exactly as before.

The question has to be put before Text is written, because the old text is what explains the current name. Asked afterwards, a box called `chkSame` whose text has just become "Identical" would look hand-named, and automatic naming would stop after one edit. The Text setter therefore captures `Rename` first.

Clearing the text is a related case. The present setter writes a name even for an empty text, which can leave a bare "chk". The new `GetAutoName` returns an empty string when the text yields nothing beyond the prefix, and `ApplyAutoName` then leaves Name alone. The setter also stores the current name in `_LastAutoName`, so typing a replacement text afterwards still renames. If someone changes the name in the property grid in between, the stored name no longer matches and the usual test applies.

Collisions are the next gap. With `chkEnabled` already on a form, giving a second box the text "Enabled" makes the current code ask for `chkEnabled` again, assuming that is what the identifier helper returns. The designer will probably refuse it, but by then the text has already been written. `MakeUnique` looks through the site's container and returns `chkEnabled2`. It ignores the linked control itself, so a box that is already `chkEnabled2` does not move on to 3 at its next edit.

I considered leaving uniqueness to the designer and catching its exception, but that would leave the user to invent a name when automatic naming exists to do it. Names the user types into the Name row still go through the property descriptor unchanged, so a duplicate there is refused as it is now. Quietly altering a deliberate choice would be worse than refusing it.

The Text setter also makes two separate descriptor writes, which a designer with undo support probably records as two steps. Wrapping them in a `DesignerTransaction` makes them one. If the Name write throws, the transaction is disposed without a commit, which cancels it and asks the host to roll the text back. With no designer host, `BeginChange` returns null, and a `using` statement accepts that.

Rows on an open panel can go stale too. Setting Name switches automatic naming off and editing Text changes Name, yet none of the present setters tells the panel. `RefreshPanel` asks `DesignerActionUIService` to rebuild it after the writes that affect other rows. AutoSize affects no other row, so I leave its setter alone.

The panel offers Checked but neither ReadOnly nor the three-state settings, so those still have to be found in the property grid. I add them and group the rows under headings. The CheckState row appears only while ThreeState is on. Turning ThreeState off in the panel while the box is indeterminate also sets CheckState to Checked, because a two-state box cannot be returned to the indeterminate state by clicking. Checked already reads true for an indeterminate box, so its value does not change.

Row explanations come from the control's own property descriptors, so the panel and the property grid cannot drift apart. ReadOnly has only a default value attribute today, so it gains a description. Because names that look deliberate now start with automatic naming off, I also add an action that names the control after its text once. It leaves any explicit choice about automatic naming as it is, and it does nothing when the text gives no name.

One limit is acceptable: a hand-picked `chkSame3` on a box reading "Same" counts as automatic, because it looks exactly like a numbered one. Tests should drive the list against a sited control and check that `chkFileIdentical` survives a text edit, that a default name is replaced, that a taken name gets the suffix 2, that an empty text keeps the name and the next text still renames, and that one undo restores both properties. A further case should turn ThreeState off from the indeterminate state and expect CheckState to be Checked.

@@ -2,7 +2,9 @@
  * Supplies a check box that can be made read-only, tracks a data binding on its Checked property
  * and validates itself, plus the designer smart-tag panel for it. The designer builds one action
  * list whose setters write through property descriptors. Its Text setter also renames the control
- * with a "chk" prefix while automatic naming is on. At run time, each change to DataBindings looks
+ * with a "chk" prefix while automatic naming is on, in the same designer transaction. Until the
+ * user decides, automatic naming is on only if the current name does not look chosen by hand.
+ * At run time, each change to DataBindings looks
  * for the binding on Checked. BindingComplete then enables or disables the box and sets a
  * data-driven read-only flag when the source implements IExtraBindingInfo. Valid() writes the
  * value back, has the source check the field, then raises Validation.
@@ -41,9 +43,19 @@
     {
         AdvancedCheckBox _LinkedControl;
         /// <summary>
-        /// True until Name is set through this list or AutoChangeName is switched off.
-        /// </summary>
-        private bool _AutoChangeName = true;
+        /// The user's decision, made by switching AutoChangeName or by setting Name through this
+        /// list. Null until then, in which case the current name decides.
+        /// </summary>
+        private bool? _AutoChangeName = null;
+        /// <summary>
+        /// The name the control had after the last Text edit made with automatic naming on.
+        /// </summary>
+        private String _LastAutoName = null;
+
+        private const String NamePrefix = "chk";
+        private const String AppearanceCategory = "Appearance";
+        private const String NamingCategory = "Naming";
+        private const String StateCategory = "State";
 
         public AdvancedCheckBoxActionList(AdvancedCheckBox Ctrl)
             : base(Ctrl)
@@ -54,12 +66,120 @@
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection Items = new DesignerActionItemCollection();
-            Items.Add(new DesignerActionPropertyItem("Text", "Text"));
-            Items.Add(new DesignerActionPropertyItem("AutoChangeName", "Auto change name"));
-            Items.Add(new DesignerActionPropertyItem("AutoSize", "AutoSize"));
-            Items.Add(new DesignerActionPropertyItem("Checked", "Checked"));
-            Items.Add(new DesignerActionPropertyItem("Name", "Name"));
+            Items.Add(new DesignerActionHeaderItem(AppearanceCategory));
+            Items.Add(CreatePropertyItem("Text", AppearanceCategory));
+            Items.Add(CreatePropertyItem("AutoSize", AppearanceCategory));
+
+            Items.Add(new DesignerActionHeaderItem(NamingCategory));
+            Items.Add(new DesignerActionPropertyItem("AutoChangeName", "Auto change name", NamingCategory,
+                "Renames the control whenever its text is changed in this panel."));
+            Items.Add(CreatePropertyItem("Name", NamingCategory));
+            Items.Add(new DesignerActionMethodItem(this, "NameFromText", "Name after text", NamingCategory,
+                "Renames the control once, after its current text."));
+
+            Items.Add(new DesignerActionHeaderItem(StateCategory));
+            Items.Add(CreatePropertyItem("Checked", StateCategory));
+            Items.Add(CreatePropertyItem("ThreeState", StateCategory));
+            // Without ThreeState the Checked row already says everything.
+            if (ThreeState)
+                Items.Add(CreatePropertyItem("CheckState", StateCategory));
+            Items.Add(CreatePropertyItem("ReadOnly", StateCategory));
             return Items;
+        }
+
+        /// <summary>
+        /// Creates a row for a property of the linked control, explained by the same description
+        /// that the property grid shows.
+        /// </summary>
+        private DesignerActionPropertyItem CreatePropertyItem(String PropName, String Category)
+        {
+            return new DesignerActionPropertyItem(PropName, PropName, Category, GetPropertyByName(PropName).Description);
+        }
+
+        /// <summary>
+        /// Groups several property writes into one undo step. Returns null without a designer host.
+        /// </summary>
+        private DesignerTransaction BeginChange(String Description)
+        {
+            IDesignerHost Host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            return Host == null ? null : Host.CreateTransaction(Description);
+        }
+
+        /// <summary>
+        /// Rebuilds an open panel after a write that also affects other rows.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            DesignerActionUIService Service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (Service != null) Service.Refresh(_LinkedControl);
+        }
+
+        /// <summary>
+        /// Returns the prefixed name for a text, or an empty string if the text gives none.
+        /// </summary>
+        private static String GetAutoName(String FromText)
+        {
+            if (String.IsNullOrEmpty(FromText)) return String.Empty;
+            String Result = NamePrefix + StrTools.TextToIdentifierName(FromText, "", false);
+            return Result.Length > NamePrefix.Length ? Result : String.Empty;
+        }
+
+        /// <summary>
+        /// True if the candidate is the base name, optionally followed by digits only.
+        /// </summary>
+        private static bool IsNumberedForm(String Candidate, String BaseName, StringComparison Comparison)
+        {
+            if (!Candidate.StartsWith(BaseName, Comparison)) return false;
+            for (int i = BaseName.Length; i < Candidate.Length; i++)
+            {
+                if (!Char.IsDigit(Candidate[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the current name was given by this list, is a designer default such as
+        /// "advancedCheckBox1", or is what the current text would give.
+        /// </summary>
+        private bool NameIsAutomatic()
+        {
+            String Current = _LinkedControl.Name;
+            if (String.IsNullOrEmpty(Current) || Current == _LastAutoName) return true;
+            if (IsNumberedForm(Current, _LinkedControl.GetType().Name, StringComparison.OrdinalIgnoreCase)) return true;
+            String AutoName = GetAutoName(_LinkedControl.Text);
+            return AutoName.Length > 0 && IsNumberedForm(Current, AutoName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends 2, 3 and so on while another component in the container has the name.
+        /// </summary>
+        private String MakeUnique(String BaseName)
+        {
+            ISite Site = _LinkedControl.Site;
+            if (Site == null || Site.Container == null) return BaseName;
+
+            String Result = BaseName;
+            int Number = 2;
+            IComponent Existing = Site.Container.Components[Result];
+            while (Existing != null && Existing != _LinkedControl)
+            {
+                Result = BaseName + Number.ToString();
+                Number++;
+                Existing = Site.Container.Components[Result];
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Names the control after the text. The name stays if the text gives none.
+        /// </summary>
+        private void ApplyAutoName(String FromText)
+        {
+            String AutoName = GetAutoName(FromText);
+            if (AutoName.Length == 0) return;
+            AutoName = MakeUnique(AutoName);
+            if (AutoName != _LinkedControl.Name)
+                GetPropertyByName("Name").SetValue(_LinkedControl, AutoName);
         }
 
         private PropertyDescriptor GetPropertyByName(String PropName)
@@ -77,9 +197,21 @@
             get { return _LinkedControl.Text; }
             set
             {
-                GetPropertyByName("Text").SetValue(_LinkedControl, (value));
-                if (_AutoChangeName)
-                    GetPropertyByName("Name").SetValue(_LinkedControl, "chk" + StrTools.TextToIdentifierName(value,"",false));
+                // Asked before the write, because the old text may explain the current name.
+                bool Rename = AutoChangeName;
+                using (DesignerTransaction Change = BeginChange("Change text of " + _LinkedControl.Name))
+                {
+                    GetPropertyByName("Text").SetValue(_LinkedControl, value);
+                    if (Rename)
+                    {
+                        ApplyAutoName(value);
+                        // Stored even if the name stayed, so the text after a cleared one still
+                        // renames.
+                        _LastAutoName = _LinkedControl.Name;
+                    }
+                    if (Change != null) Change.Commit();
+                }
+                RefreshPanel();
             }
         }
 
@@ -94,6 +226,7 @@
                 GetPropertyByName("Name").SetValue(_LinkedControl, value);
                 // An explicitly chosen name stops later Text edits from overwriting it.
                 _AutoChangeName = false;
+                RefreshPanel();
             }
         }
 
@@ -101,7 +234,8 @@
         {
             get
             {
-                return _AutoChangeName;
+                // Without a decision by the user, a name chosen by hand is left alone.
+                return _AutoChangeName.HasValue ? _AutoChangeName.Value : NameIsAutomatic();
             }
             set
             {
@@ -109,6 +243,15 @@
             }
         }
 
+        /// <summary>
+        /// Run from the panel. Renames once and leaves the user's AutoChangeName decision as it is.
+        /// </summary>
+        public void NameFromText()
+        {
+            ApplyAutoName(_LinkedControl.Text);
+            RefreshPanel();
+        }
+
         public bool AutoSize
         {
             get { return _LinkedControl.AutoSize; }
@@ -120,7 +263,45 @@
         {
             get { return _LinkedControl.Checked; }
             set
-            { GetPropertyByName("Checked").SetValue(_LinkedControl, value); }
+            {
+                GetPropertyByName("Checked").SetValue(_LinkedControl, value);
+                RefreshPanel();
+            }
+        }
+
+        public bool ThreeState
+        {
+            get { return _LinkedControl.ThreeState; }
+            set
+            {
+                using (DesignerTransaction Change = BeginChange("Change ThreeState of " + _LinkedControl.Name))
+                {
+                    GetPropertyByName("ThreeState").SetValue(_LinkedControl, value);
+                    // A two-state box should not stay indeterminate. Checked is already true for
+                    // that state, so it keeps its value.
+                    if (!value && _LinkedControl.CheckState == CheckState.Indeterminate)
+                        GetPropertyByName("CheckState").SetValue(_LinkedControl, CheckState.Checked);
+                    if (Change != null) Change.Commit();
+                }
+                RefreshPanel();
+            }
+        }
+
+        public CheckState CheckState
+        {
+            get { return _LinkedControl.CheckState; }
+            set
+            {
+                GetPropertyByName("CheckState").SetValue(_LinkedControl, value);
+                RefreshPanel();
+            }
+        }
+
+        public bool ReadOnly
+        {
+            get { return _LinkedControl.ReadOnly; }
+            set
+            { GetPropertyByName("ReadOnly").SetValue(_LinkedControl, value); }
         }
 
     }
@@ -146,6 +327,7 @@
             DataBindings.CollectionChanged += new CollectionChangeEventHandler(this.DataBindingsCollectionChanged);            
         }
 
+        [Description("Stops the user from changing the check box while leaving it enabled")]
         [global::System.ComponentModel.DefaultValueAttribute(false)]
         public bool ReadOnly
         {
